The schedule accessor can only delete every schedule of a target and insert schedules one at a time. A caller that wants to give a target a new set of timing schedules has to delete and then insert in separate steps. If any insert fails, the target is left with no schedules or with only part of the new set. I want one call that replaces a target's whole schedule set at once. It must be all or nothing. It must work on its own and also inside a transaction the caller has already opened. Like the other operations, it should be usable with or without a DbManager.

Today the accessor offers two separate writes for schedules. `Delete(db, targetId, targetType)` removes every row whose `TargetId` and `TargetType` match, in one statement through `GetTable<TimingSchedule>().Where(...).Delete()`. `Insert(db, newObj)` runs an `AutoIncrQuery<TimingSchedule>` for a single object and then calls `AcceptChanges`. Nothing ties the two together. The accessor itself never opens a transaction.

In the program, the shared typable-stock base keeps a static `TimingScheduleAccessor`. It calls `Delete(db, obj.Id, obj.StockType)` and `Insert(db, s)`. That is most likely the "replace the schedules of this object" pattern: delete everything, then insert each new schedule. Whether that caller wraps the sequence in a transaction still has to be checked. The accessor gives no help either way, so every caller has to remember to do it.

Take target 7 of some `StockName`, holding schedules with ids 10 and 11. A caller wants to swap them for two new schedules, and the second insert throws, for example because its interval reference is bad. Under the present lines, without an outer transaction, the delete has already committed, so rows 10 and 11 are gone. The first new schedule is stored and the second is not. The target ends up with one schedule that nobody asked for. Under the new lines, the same input rolls back the transaction. Rows 10 and 11 are still there, and no new row exists.

Replacing a target's schedule set is this accessor's own job. A schedule is nothing but its link to a target plus a day type and an interval. So the operation belongs here, not in each caller. I add a `Replace(DbManager db, int targetId, StockName targetType, IEnumerable<TimingSchedule> schedules)` that runs the existing delete and then inserts each schedule, all inside one transaction. It returns the number of schedules written, as an int, in line with `Delete`.

The transaction handling matters most. If the caller has already opened a transaction on the `DbManager`, starting another would at best be a nested transaction. Most providers reject that on one connection. So I check `db.Transaction`. When it is null, `Replace` begins its own transaction and is responsible for committing or rolling it back. When it is not null, `Replace` just does its work in the caller's transaction and leaves the outcome to the caller. On an exception it rethrows after any rollback it owns, so failures still surface exactly as they do from `Insert` and `Delete` today.

I materialise the incoming sequence with `ToList()` before anything touches the database. Callers may well pass a lazy query. If that query were built on the target's current schedules, enumerating it after the delete would see nothing. Materialising first also means a null argument fails before any transaction starts, with nothing to roll back.

Each schedule gets the `targetId` and `targetType` of the call written onto it before insertion. The method promises to replace the set for one target. A schedule carrying a stale or different target would otherwise land on the wrong target while the real one was emptied. Stamping makes the arguments the single source of truth. I put the stamping and the insert loop in a small private helper next to `Upload`, alongside the other private plumbing. That keeps `Replace` readable as "delete, insert, commit". The loop calls the overridden `Insert`, so each schedule still goes through `AutoIncrQuery`, gets its new id and is marked unchanged, exactly as single inserts are now.

I considered a finer synchronisation instead: keep schedules whose id already exists, delete only the missing ones and insert only new ones. That would preserve ids. However, the accessor has no update path of its own. Changed day types or intervals on kept schedules would then silently not be saved. Delete-then-insert in one transaction matches what callers do today, and it is correct for any change. The price is that schedule ids change on every replace, which is already the case with the present pattern.

Following the file's convention, the overload without a `DbManager` hands off to `Exec`. `Exec` takes a delegate with the db plus two arguments, as `Delete` and `Select` show. So I pass a lambda that closes over the schedule sequence and forwards the target id and type. Existing callers are unaffected. `Delete`, `Insert` and every `Select` keep their signatures and behaviour. The header comment gains a sentence describing the replace operation and how it treats an outer transaction. The rest of that comment stays true.

There are a few edge cases. An empty sequence is valid: it deletes all schedules of the target and returns 0, which is the same as `Delete` but transactional. If a rollback happens, the schedule objects inserted before the failure have already been given new ids and marked unchanged by `Insert`, and those rows no longer exist. Callers should treat the objects as unsaved after an exception. I do not try to undo that state on the objects. Passing the same schedule object twice inserts it twice, just as two `Insert` calls would today.

Tests should pin down several things. Replacing two schedules with three leaves exactly three rows for that target, all carrying the target's id and type, and returns 3. Schedules of other targets, or of the same id under another `StockName`, are untouched. A failure on a later insert leaves the original rows in place when no outer transaction exists. When the caller holds a transaction, `Replace` neither commits nor rolls it back: after the caller's own rollback, the old rows are back, and after the caller's commit, the new ones persist. A schedule passed in with a different `TargetId` ends up on the target named in the call.

@@ -3,8 +3,11 @@
  * fills in their day type and timing interval. Single-key reads replace those two references one
  * by one. List reads go through Upload, which loads all day types plus the intervals joined to the
  * same query and links them with the mapping schema. Inserts use auto-increment and mark the
- * object unchanged, while deletes remove every schedule of one target in a single statement. The
- * overloads without a DbManager hand the DbManager-taking overload to Exec.
+ * object unchanged, while deletes remove every schedule of one target in a single statement.
+ * Replace swaps the whole schedule set of one target: it deletes the old schedules and inserts the
+ * new ones, bound to that target, inside one transaction, or inside the caller's transaction when
+ * the DbManager already holds one. The overloads without a DbManager hand the DbManager-taking
+ * overload to Exec.
  */
 namespace Belvinix.Core.Data.Access
 {
@@ -111,6 +114,18 @@
                new object[] { typeof(TimingSchedule), res, typeof(DayType), dayTypes, typeof(TimingInterval), timingIntrevals });
        }
 
+       private void InsertForTarget(DbManager db, int targetId, StockName targetType, List<TimingSchedule> schedules)
+       {
+           foreach (var schedule in schedules)
+           {
+               // The target of the call wins over whatever target the schedule carried before, so
+               // a stale schedule cannot land on another target while this one is emptied.
+               schedule.TargetId = targetId;
+               schedule.TargetType = targetType;
+               this.Insert(db, schedule);
+           }
+       }
+
        public int Delete(DbManager db, int targetId, StockName targetType)
        {
            return db.GetTable<TimingSchedule>().Where(_ => _.TargetId == targetId &&
@@ -122,6 +137,48 @@
        return this.Exec(Delete, targetId, targetType);
        }
 
+       public int Replace(DbManager db, int targetId, StockName targetType, IEnumerable<TimingSchedule> schedules)
+       {
+           // Materialises the new set first, so a lazy sequence built on the target's current
+           // schedules is read before they are deleted.
+           var newSchedules = schedules.ToList();
+
+           // Joins a transaction the caller already holds instead of opening a nested one; only a
+           // transaction started here is committed or rolled back here.
+           var ownsTransaction = db.Transaction == null;
+           if (ownsTransaction)
+           {
+               db.BeginTransaction();
+           }
+
+           try
+           {
+               this.Delete(db, targetId, targetType);
+               this.InsertForTarget(db, targetId, targetType, newSchedules);
+
+               if (ownsTransaction)
+               {
+                   db.CommitTransaction();
+               }
+           }
+           catch
+           {
+               if (ownsTransaction)
+               {
+                   db.RollbackTransaction();
+               }
+
+               throw;
+           }
+
+           return newSchedules.Count;
+       }
+
+       public int Replace(int targetId, StockName targetType, IEnumerable<TimingSchedule> schedules)
+       {
+           return this.Exec((DbManager db, int id, StockName type) => this.Replace(db, id, type, schedules), targetId, targetType);
+       }
+
        #endregion
    }
 }
